The energy fill of the progress bar is sized against whatever background width exists at the moment it is set. If the background progress changes later, the fill keeps its old pixel width. It can overhang a shrunk background or look too short on a grown one. Meanwhile the stored energy progress still claims the old fraction. Callers must always set the background first and then set the energy again. I want an opt-in switch, named KeepEnergyProgressOnBgChange, that makes a background change keep the fill at its fraction. The default behaviour should stay as it is.

Today SetBgProgress clamps p to at most 1, stores it in CurrentBgProgress, sets bgWidth to p * bgMaxWidth and writes the truncated value to the background sprite. That is all it does. SetEnergyProgress computes EnergyWidth as p * bgWidth from whatever bgWidth is at that moment, then subtracts LeftPadding and RightPadding, then collapses anything at or below zero. The comment above that computation even warns that the background progress must be set first. So the two sprites are coupled in one direction only: energy reads the background, but the background never pushes a change back to the energy.

Here is an example with bgMaxWidth 300. SetBgProgress(1) gives bgWidth 300. SetEnergyProgress(0.5) gives EnergyWidth 150 and a sprite width of 146. If the bar is then shrunk with SetBgProgress(0.5), bgWidth becomes 150 and the background sprite becomes 150 wide. The energy sprite stays at 146, so it fills almost the whole background. CurrentEnergyProgress still reads 0.5 even though the picture says nearly full. To get the right picture the caller has to repeat SetEnergyProgress with the same value, and remember which hide flag it used last time.

I want the bar to be able to do that re-fit itself. It cannot simply become the new behaviour, though. Existing code calls SetBgProgress after SetEnergyProgress, for example growing the background with 2f after a 0.5 fill. Today that leaves the fill's pixel width alone, and anything that relies on this must keep getting the same sizes. So the behaviour sits behind a public bool, KeepEnergyProgressOnBgChange, that defaults to false. It is a serialized-style public field like ProgressBarBg, so it can also be ticked in the inspector. With it off, nothing a caller observes changes.

To re-fit, the bar needs two things it does not keep today. One is the last energy fraction, which CurrentEnergyProgress already holds after SetEnergyProgress. The other is the hide flag f, which is only a parameter today. I store f in a private HideEmptyEnergy. I then move the width computation, padding subtraction, collapse and show/hide logic out of SetEnergyProgress into a private ApplyEnergyProgress. That method reads CurrentEnergyProgress and HideEmptyEnergy instead of p and f. SetEnergyProgress then only clamps, records both values and calls it, so the public call produces exactly the same widths and active-state changes as before. SetBgProgress calls the same method when the switch is on. There is one sizing routine rather than two copies that could drift apart.

The alternative would be to have SetBgProgress scale EnergyWidth by the ratio of new to old background width. But EnergyWidth holds the unpadded width, while the sprite carries the padded one. The int truncation on both sides would also accumulate error over repeated resizes. Recomputing from the stored fraction avoids all of that and keeps CurrentEnergyProgress meaningful.

The awake state is a trap. UIAwake sets CurrentEnergyProgress to EnergyWidth / bgWidth using the raw editor widths, which include no padding. If a background change re-applied that ratio, the fill would suddenly lose four pixels the first time the background moves, before any caller has touched the energy. So I add a private EnergyProgressSet flag. It becomes true only in SetEnergyProgress, and the re-fit runs only when both the switch and that flag are true. Before the first energy call, a background change leaves the editor-sized fill alone, just as today.

The private SetBgWidth and SetEnergyWidth helpers work in absolute widths. SetBgWidth currently recomputes CurrentEnergyProgress from the unchanged EnergyWidth, which means a fixed pixel fill. For consistency, when the switch is on and a progress has been set, it re-applies the energy progress instead. Otherwise it keeps the old recomputation. SetEnergyWidth sets an explicit pixel width, which should replace any remembered fraction. So it clears EnergyProgressSet, and a later background change does not overwrite a width someone chose deliberately. Both helpers are probably unused by callers today, but leaving them inconsistent with the new switch would be a trap for whoever reaches for them next.

The comments need mending too. The note about setting the background progress first becomes conditional on the switch. The padding example mentioned p, which is no longer in scope inside the shared routine, so it now speaks of a progress of 0.5. The collapse comment spoke of f and now speaks of the hide flag.

With the switch on, the earlier example goes like this. After SetEnergyProgress(0.5) at bgWidth 300 the sprite is 146 wide, as before. SetBgProgress(0.5) now gives bgWidth 150, then EnergyWidth 75 and a sprite width of 71, and CurrentEnergyProgress stays 0.5. Going back to SetBgProgress(1) restores 146. The same sequence with the switch off still leaves the sprite at 146 after the shrink.

On hiding: say the last call was SetEnergyProgress(0.03f, true) at bgWidth 150. EnergyWidth is 4.5, w truncates to 0, and the sprite is deactivated. If the background then grows to 300 with the switch on, EnergyWidth is 9 and w is 5, so the sprite is activated again. That is exactly what a direct SetEnergyProgress(0.03f, true) at that width would do. If the last call used f false, the re-fit never touches the active state, again matching a direct call.

For degenerate widths: a background progress of 0 gives bgWidth 0, and the re-fit gives EnergyWidth 0 and w of -4, which collapses to 0. No division is involved, so that path is safe. The else branch in SetBgWidth keeps its existing division by bgWidth unchanged. Negative progress values are not clamped today and I leave that as it is, because it is a separate concern from this switch.

A test should pin down several things. The default-off sequence must keep the fill's pixel width across SetBgProgress. With the switch on, shrinking and growing the background must re-fit the fill to the fraction, for example 146 then 71 then 146. A background change before any SetEnergyProgress must leave the awake width untouched. A hide-flagged tiny fill must be deactivated and reactivated as the background shrinks and grows. And after the private SetEnergyWidth, the explicit width must survive a later background change.

@@ -20,6 +20,21 @@
 
     private float EnergyWidth = 0;
     private float CurrentEnergyProgress = 0;
+
+    /// <summary>
+    /// When true, changing the background progress re-applies the last energy progress so the
+    /// fill keeps its fraction of the new background width. When false (the default) the energy
+    /// sprite keeps its width until SetEnergyProgress is called again.
+    /// </summary>
+    public bool KeepEnergyProgressOnBgChange = false;
+
+    // The hide flag passed with the last SetEnergyProgress call, reused when the fill is
+    // re-applied after a background change.
+    private bool HideEmptyEnergy = false;
+
+    // Set once SetEnergyProgress has been called; before that the fill still has its editor
+    // width and is left alone on background changes.
+    private bool EnergyProgressSet = false;
 
     /// <summary>
     /// The widths set in the editor become the maximum and starting sizes; later progress values
@@ -57,13 +72,24 @@
         ProgressBarBg.width = (int)v;
 
         CurrentBgProgress = bgWidth / bgMaxWidth;
-        CurrentEnergyProgress = EnergyWidth / bgWidth;
+
+        if (KeepEnergyProgressOnBgChange && EnergyProgressSet)
+        {
+            ApplyEnergyProgress();
+        }
+        else
+        {
+            CurrentEnergyProgress = EnergyWidth / bgWidth;
+        }
     }
 
     private void SetEnergyWidth(float v)
     {
         EnergyWidth = v;
         ProgressBarEnergy.width = (int)v;
+
+        // An explicit width replaces any remembered progress, so background changes leave it be.
+        EnergyProgressSet = false;
 
        
         CurrentEnergyProgress = EnergyWidth / bgWidth;
@@ -81,6 +107,12 @@
         // sprite.
         bgWidth = p * bgMaxWidth;
         ProgressBarBg.width = (int)bgWidth;
+
+        // Re-fit the energy fill to the new background width when asked to.
+        if (KeepEnergyProgressOnBgChange && EnergyProgressSet)
+        {
+            ApplyEnergyProgress();
+        }
     }
 
     public void SetEnergyProgress(float p)
@@ -95,29 +127,40 @@
         }
 
         CurrentEnergyProgress = p;
+        HideEmptyEnergy = f;
+        EnergyProgressSet = true;
 
-        // Energy is measured against the current bgWidth, so set the background progress before
-        // this.
-        EnergyWidth = p * bgWidth;
+        ApplyEnergyProgress();
+    }
 
-        // Example: bgWidth 200 and p 0.5 give EnergyWidth 100 and a sprite width of 96 after the
-        // 2-pixel left and right padding.
+    /// <summary>
+    /// Sizes the energy sprite from CurrentEnergyProgress and the current bgWidth, hiding or
+    /// showing it according to the flag remembered from the last SetEnergyProgress call.
+    /// </summary>
+    private void ApplyEnergyProgress()
+    {
+        // Energy is measured against the current bgWidth, so unless KeepEnergyProgressOnBgChange
+        // is set, set the background progress before calling SetEnergyProgress.
+        EnergyWidth = CurrentEnergyProgress * bgWidth;
+
+        // Example: bgWidth 200 and a progress of 0.5 give EnergyWidth 100 and a sprite width of
+        // 96 after the 2-pixel left and right padding.
         int w = (int)(EnergyWidth - LeftPadding - RightPadding);
 
-        // Fills of padding size or less collapse to zero width; when f is true the sprite is also
-        // hidden, and it is shown again for any positive width.
+        // Fills of padding size or less collapse to zero width; when the hide flag is set the
+        // sprite is also hidden, and it is shown again for any positive width.
         if(w <= 0)
         {
             w = 0;
 
-            if(f)
+            if(HideEmptyEnergy)
             {
                 ProgressBarEnergy.gameObject.SetActive(false);
             }
         }
         else
         {
-            if(f)
+            if(HideEmptyEnergy)
             {
                 ProgressBarEnergy.gameObject.SetActive(true);
             }
